The skills tab in the stats menu can only show as many spells as it has icon slots. A character who knows more spells than that breaks the tab: switching to them throws partway through filling the icons, and the extra spells can never be viewed. The tab should page through a character's spells instead, with a "page/total" indicator in the same style as the attributes panel, next/previous controls that only appear when there is more than one page, and wrap-around at both ends. When you flip between characters, each one should come back on the page you last left them on.

Today `StatsMenuSkillsTab.SwitchedCharacter` first deactivates every entry in `Icons`. It then walks `toCharacter.AdditionalAbilities` and looks each one up through `AbilityData`. Every ability whose `Group` is `AbilityGroup.SPELLS` goes into the next free slot, counted by `slot`. The comment already states the weakness: `Icons` must hold at least as many entries as the character has spells. Nothing enforces that. When the spell count passes `Icons.Count`, `Icons[slot]` indexes past the end of the list and throws an `ArgumentOutOfRangeException`. The `SwitchedCharacter` call for that tab stops halfway. Even if the slot count is chosen generously, the tab has a hard ceiling and every spell past it is unreachable.

The fix that fits this menu is paging, not growing the list of icons at runtime. The icons are laid out in the scene, and the attributes sub-menu already treats multi-page content as normal: its `IndexLabel` shows "1/2" or "2/2". I want the skills tab to behave the same way. It should hold the character's full spell list, show one page of `Icons.Count` spells at a time, and say which page is showing in the same "page/total" form.

I also considered simply stopping at `Icons.Count` and dropping the rest, since that is the smallest way to stop the exception. But it would turn a crash into silent data loss. A player could never see the sixth spell of a character who has six. Paging keeps every spell reachable without touching the scene layout.

The work splits naturally. Rebuilding the spell list belongs in `SwitchedCharacter`. Drawing a page goes in a separate public method that takes a zero-based page index and clamps it into range. Next and previous page actions can then be wired to buttons in the scene the same way `StatsSubMenuTabs.SwitchToSkills` is wired today. `SwitchedCharacter` clears a private `spells` list and keeps the existing loop and lookup, but now only collects. The packing, the slot counter and the bounds problem all move into the page display, where each slot is written only while `slot < Icons.Count` and `first + slot < spells.Count`, with `first = page * Icons.Count`. The "hide every icon first" loop stays and moves there too, so leftovers from either the previous page or the previous character are cleared. Its comment now says so.

The page count rounds up: `(spells.Count + Icons.Count - 1) / Icons.Count`. It must never be zero, and it must never divide by zero. When `Icons` is empty or the character has no spells, it returns one. An empty list still reads "1/1", and the wrap-around arithmetic always has a positive modulus. Next page is `(page + 1) % PageCount`. Previous page is `(page - 1 + PageCount) % PageCount`, so stepping back from the first page lands on the last without a negative remainder. That mirrors how `PreviousCharacter` wraps from the first character to the last in the base menu.

Here is a worked example with five spells and three icons. Under the present lines, switching to that character fills slots 0, 1 and 2. On the fourth spell it evaluates `Icons[3]` and throws, so the fourth and fifth spells never appear. Under the new lines, `PageCount` is (5 + 2) / 3 = 2. Page 0 shows spells 0 to 2 with the label "1/2". Next page shows spells 3 and 4 in the first two slots, leaves the third icon hidden, and reads "2/2". Next page again wraps to (1 + 1) % 2 = 0.

A character with two spells and three icons gives a page count of 1. Both paging buttons are hidden and the label reads "1/1". The two icons that show are exactly what the present code shows for that character, so characters that already fit see no change in which icons appear.

Remembering the page per character is worth doing. Players flip between characters with `NextCharacter` and `PreviousCharacter`, and being thrown back to page one each time would be tedious. I keep a `Dictionary<PlayerCharacter, int>` keyed on the character. It is written every time a page is shown and read in `SwitchedCharacter` when `RememberPagePerCharacter` is on; that flag defaults to true, and turning it off gives "always start at page one". The restored value passes through the same clamp as any other index. If a character's spell list has shrunk since their page was saved, a remembered page 1 with only three spells left clamps to 0 instead of showing an empty page. `System.Collections.Generic` is already imported and `Mathf` comes from UnityEngine, so no new imports are needed. Keying on `PlayerCharacter` assumes it is a reference type, which its use throughout this menu makes very likely, but that still has to be checked.

The base menu's `OnEnable` re-applies the stored index by calling `SwitchCharacter` on the same character. With per-character memory, reopening the menu rebuilds the spell list from current data and restores the page the player was on. Newly learned spells show up, and the page does not jump.

A tooltip might be open over one of the icons when the page changes, and that icon now holds a different spell. So the next and previous actions close it through `StatsMenuBase.DisplayTooltip(false, ...)`, which only moves the background off-screen. I deliberately don't do this on character switches. Those paths never hid the tooltip before, so they keep their current behaviour.

The label and both buttons are optional and null-checked. An existing scene where the tab has none of them keeps working: it pages only if something calls the page methods, and otherwise simply stops crashing. The buttons are deactivated whenever there is just one page. A button left visible that does nothing would look broken.

Nothing else in the menu needs to change. `StatsMenuSkillsIcon.SetAbility` and its `DisplayTooltip` receiver are used exactly as before. Hidden icons are inactive, so they cannot be pressed, and no stale ability can leak into a tooltip. The name and traits sub-menus that other code creates directly are untouched. No public name is renamed, and `Icons` keeps its name and type.

A test should pin down several things. It should check the page count for zero spells, for an exact multiple of `Icons.Count`, and for one spell over a multiple. It should check that next wraps from the last page to the first and previous wraps from the first to the last. It should check that the final partial page leaves the trailing icons inactive. Switching away from a character and back should restore their page. A saved page beyond the new page count should clamp to the last valid page. And the label text should read "2/2" on the second of two pages.

@@ -169,30 +169,142 @@
 {
     public List<StatsMenuSkillsIcon> Icons;
 
+    /// <summary>
+    /// Optional label that shows the current page as "page/total", in the same form as the
+    /// attributes page indicator.
+    /// </summary>
+    public UILabel PageLabel;
+
+    /// <summary>
+    /// Optional buttons for paging. They are hidden while every spell fits on one page.
+    /// </summary>
+    public GameObject NextPageButton;
+    public GameObject PreviousPageButton;
+
+    /// <summary>
+    /// When set, switching back to a character returns to the page they were last on.
+    /// </summary>
+    public bool RememberPagePerCharacter = true;
+
+    private readonly List<Ability> spells = new List<Ability>();
+    private readonly Dictionary<PlayerCharacter, int> savedPages = new Dictionary<PlayerCharacter, int>();
+    private PlayerCharacter character;
+    private int page;
+
+    /// <summary>
+    /// Zero-based index of the page currently shown.
+    /// </summary>
+    public int Page
+    {
+        get { return page; }
+    }
+
+    /// <summary>
+    /// Number of pages needed for the character's spells. Never less than one, so an empty
+    /// list still shows "1/1".
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (Icons.Count == 0 || spells.Count == 0)
+                return 1;
+
+            // Rounds up: 5 spells over 3 icons need 2 pages.
+            return (spells.Count + Icons.Count - 1) / Icons.Count;
+        }
+    }
+
     public override void SwitchedCharacter(PlayerCharacter toCharacter)
     {
-        // Hide every icon first so icons left over from the previous character don't remain
-        // visible.
+        character = toCharacter;
+
+        spells.Clear();
+        for(int i = 0; i < toCharacter.AdditionalAbilities.Count; i++)
+        {
+            Ability a = InstancedMonoBehaviour<AbilityData>.Instance.GetAbility(toCharacter.AdditionalAbilities[i]);
+
+            // Only SPELLS are listed. They are split into pages of Icons.Count slots, so any
+            // number of spells can be shown.
+            if (a.Group == AbilityGroup.SPELLS)
+                spells.Add(a);
+        }
+
+        int restored = 0;
+        if (RememberPagePerCharacter)
+            savedPages.TryGetValue(toCharacter, out restored);
+
+        ShowPage(restored);
+    }
+
+    /// <summary>
+    /// Shows the following page, wrapping from the last page back to the first.
+    /// </summary>
+    public void NextPage()
+    {
+        ChangePage((page + 1) % PageCount);
+    }
+
+    /// <summary>
+    /// Shows the preceding page, wrapping from the first page to the last.
+    /// </summary>
+    public void PreviousPage()
+    {
+        ChangePage((page - 1 + PageCount) % PageCount);
+    }
+
+    /// <summary>
+    /// Shows the given zero-based page. Out-of-range values are clamped to the first or last page.
+    /// </summary>
+    public void ShowPage(int index)
+    {
+        page = Mathf.Clamp(index, 0, PageCount - 1);
+
+        // Hide every icon first so icons left over from the previous page or character don't
+        // remain visible.
         for (int i = 0; i < Icons.Count; i++)
         {
             Icons[i].gameObject.SetActive(false);
         }
 
-        int slot = 0;
-        for(int i = 0; i < toCharacter.AdditionalAbilities.Count; i++)
-        {
-            Ability a = InstancedMonoBehaviour<AbilityData>.Instance.GetAbility(toCharacter.AdditionalAbilities[i]);
-
-            // Only SPELLS are shown, packed into consecutive slots. Icons must hold at least as
-            // many entries as the character has spells.
-            if (a.Group == AbilityGroup.SPELLS)
-            {
-                Icons[slot].SetAbility(a);
-                Icons[slot].gameObject.SetActive(true);
-                slot++;
-            }
-        }
-
+        // Spells are packed into consecutive slots starting with the first spell of this page.
+        int first = page * Icons.Count;
+        for (int slot = 0; slot < Icons.Count && first + slot < spells.Count; slot++)
+        {
+            Icons[slot].SetAbility(spells[first + slot]);
+            Icons[slot].gameObject.SetActive(true);
+        }
+
+        UpdatePageControls();
+        SavePage();
+    }
+
+    void ChangePage(int index)
+    {
+        ShowPage(index);
+
+        // The icon under an open tooltip may now hold a different spell, so close it.
+        InstancedMonoBehaviour<StatsMenuBase>.Instance.DisplayTooltip(false, string.Empty, Vector3.zero);
+    }
+
+    void UpdatePageControls()
+    {
+        int count = PageCount;
+
+        if (PageLabel != null)
+            PageLabel.text = (page + 1) + "/" + count;
+
+        // Paging buttons only appear when there is more than one page.
+        if (NextPageButton != null)
+            NextPageButton.SetActive(count > 1);
+        if (PreviousPageButton != null)
+            PreviousPageButton.SetActive(count > 1);
+    }
+
+    void SavePage()
+    {
+        if (RememberPagePerCharacter && character != null)
+            savedPages[character] = page;
     }
 }
 
